The session expiry banner can only show a fixed sentence. It cannot tell users how long they have left, and a time written into the text goes stale as soon as it appears. Let callers give the banner an expiry time, a wording with a place for the remaining time, and a text for after expiry. The banner should then keep the message current by itself while it is shown, and be correct again when re-shown after being hidden. Setting a fixed text should still work as today and should end any running countdown.

The banner's message has one way in: SetExpirationText, which assigns its argument to accessExpiredLabel.Text and does nothing more. Nothing in the control knows when the session ends, so a message such as "Session expires in 01:30" is right for about a second and wrong from then on. A caller that wants a live figure has to run its own timer, do its own formatting and stop at the right moment. Since the purpose of the banner is to warn about an expiry, that work belongs inside it.

I want a second way to set the message, taking the expiry time, a format string in which {0} stands for the time left, and the text to show once the time is up. Passing both wordings in keeps the control free of sentences of its own, just as SetExpirationText leaves the wording to the caller. The alternative of only raising a periodic event and letting callers call SetExpirationText would be smaller here, but each caller would then repeat the arithmetic and the stopping rule.

The timer should be the Windows Forms one, because its ticks arrive on the UI thread and the label can be written directly. I store the end moment in UTC and recompute the remainder on every tick instead of decrementing a counter. A counter drifts when ticks come late and falls far behind if the machine sleeps, whereas a recomputed difference is right at the next tick. UTC also keeps a clock change for daylight saving from shifting the result. The conversion uses ToUniversalTime, which treats a DateTime of unspecified kind as local, so the method comment has to say so.

Rounding needs a decision. Truncating would show 00:00 for the last second while the session is still valid, so I round up to whole seconds and switch to the expired text only when nothing is left. Ticking every half second keeps a slightly late tick from skipping a displayed second as readily as a one-second interval would. Below an hour the figure reads as minutes and seconds; from an hour up the total hours go in front, so a session longer than a day still reads correctly.

Take an expiry 90 seconds ahead with the format "Session expires in {0}". Today a caller can only build "Session expires in 01:30" and pass it in, and ten seconds later the label still says 01:30. With the countdown, the label starts at the same text and reads 01:20 after those ten seconds. With 3725 seconds left the figure is 1:02:05, with 0.4 seconds left it is 00:01, and with an expiry already in the past the expired text appears at once and no timer starts.

Visibility matters too. SetVisible records its argument in _isVisible, and that is the value the timer should follow, not the inherited Visible, which reads false under a hidden parent. Refreshing the countdown at the end of SetVisible covers both directions: hiding stops the ticking, and showing recomputes the text before it resumes. A banner hidden across the expiry therefore comes back with the expired text and not an old figure. The constructor calls SetVisible(false) before any countdown exists, so the refresh must simply return when no end time is set. The timer field is initialised inline, so it is already there at that point.

The two kinds of message must not fight. If SetExpirationText were called during a countdown and only wrote the label, the next tick would overwrite it. So it first stops the timer and clears the end time, which also makes it the natural way to finish: at expiry the refresh calls it with the expired text. The comment in IsExpirationTextEmpty says that only SetExpirationText can empty the message; an empty countdown wording can now do so as well, so that comment needs correcting. The method's result for existing callers stays the same.

The timer has to go away with the control. The designer half of this class probably already overrides Dispose, so a second override here would risk a clash; subscribing to Disposed in the constructor avoids it. ConnectPanel creates the banner with the parameterless constructor and subscribes to its Click, and neither of those changes. A malformed format string throws from string.Format during the call that supplies it, which I think is the right moment for a programming mistake to surface.

Tests should pin down the figure just under and at one hour, the immediate expired text for a past time, and that a fixed text set during a countdown survives later ticks. One more should hide the banner, let the expiry pass, show it again and expect the expired text. As the clock is read directly, these need short real waits or expiry times chosen relative to now.

@@ -3,6 +3,8 @@
  * SetVisible(true) is called. SetVisible switches the banner and each child together and records
  * the state that IsVisible returns. Reconnect clicks reach callers either through the banner's own
  * Click event or through handlers attached directly by SetReconnectBtnClick.
+ * The message is either a fixed text or a countdown to an expiry time, which the banner keeps
+ * current by itself while it is shown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
             InitializeComponent();
             SetVisible(false);
             reconnectBtn.SetBackgroundColor(CytelioColors.SessionExpiresBannerColor);
+            _countdownTimer.Tick += (sender, e) => UpdateCountdown();
+            Disposed += (sender, e) => _countdownTimer.Dispose();
         }
 
         /// <summary>
@@ -28,6 +32,17 @@
         /// makes the inherited Visible read false.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// Ticks only while a countdown is set and the last value passed to SetVisible is true.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _countdownTimer =
+            new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// Null while the message is a fixed text.
+        /// </summary>
+        private DateTime? _countdownEndUtc;
+        private string _countdownFormat;
+        private string _countdownExpiredText;
         /// <summary>
         /// Hides the inherited Click. Subscribers through this type are raised only by the
         /// reconnect button, with the banner as sender.
@@ -43,13 +58,29 @@
 
         public void SetExpirationText(string text)
         {
+            // A fixed text ends any countdown, whose next tick would overwrite it.
+            _countdownTimer.Stop();
+            _countdownEndUtc = null;
             accessExpiredLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the time left until expiresAt, put in place of {0} in countdownFormat, and then
+        /// expiredText once that time is reached. An expiresAt of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        public void SetExpirationCountdown(DateTime expiresAt, string countdownFormat, string expiredText)
+        {
+            _countdownEndUtc = expiresAt.ToUniversalTime();
+            _countdownFormat = countdownFormat;
+            _countdownExpiredText = expiredText;
+            UpdateCountdown();
         }
 
         public bool IsExpirationTextEmpty()
         {
-            // The designer text is not empty, so this is true only after SetExpirationText is
-            // given null or an empty string.
+            // The designer text is not empty, so this is true only after SetExpirationText or
+            // SetExpirationCountdown has put an empty message in its place.
             return string.IsNullOrEmpty(accessExpiredLabel.Text);
         }
 
@@ -69,6 +100,7 @@
             accessExpiredLabel.Visible = visible;
             reconnectBtn.Visible = visible;
             _isVisible = visible;
+            UpdateCountdown();
         }
 
         public bool IsVisible()
@@ -80,5 +112,30 @@
         {
             Click?.Invoke(this, EventArgs.Empty);
         }
+
+        private void UpdateCountdown()
+        {
+            if (!_countdownEndUtc.HasValue)
+            {
+                return;
+            }
+
+            // Rounded up, so that 00:00 is never shown while some time is left.
+            double secondsLeft = Math.Ceiling((_countdownEndUtc.Value - DateTime.UtcNow).TotalSeconds);
+            if (secondsLeft <= 0)
+            {
+                SetExpirationText(_countdownExpiredText);
+                return;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            string clock = timeLeft.ToString(@"mm\:ss");
+            if (timeLeft.TotalHours >= 1)
+            {
+                clock = (int)timeLeft.TotalHours + ":" + clock;
+            }
+            accessExpiredLabel.Text = string.Format(_countdownFormat, clock);
+            _countdownTimer.Enabled = _isVisible;
+        }
     }
 }
